When the camera becomes unavailable, the overlay keeps its small camera size until another image happens to be loaded. The rectangle drawn over the current picture is then the wrong size for the mode the control is in. Clearing IsAvailableCamera should bring back the large layout at once, centred on the loaded image, just as setting it already gives the small one. Switching either way during a drag should end that drag, so the rectangle stays centred and does not snap back to the pointer. The sizes and centring of both layouts stay as they are.

The control has two layouts, a large one of 320 by 180 and a small one of 160 by 90, and two dependency properties that choose between them. The trouble is that they do not share the work evenly. The callback for IsAvailableCamera acts only when the new value is true, and its own comment says that setting the flag to false does nothing there. The large layout exists only inside the ImageIsLoad callback, so it can come back only when another image arrives.

A concrete sequence shows the gap. With a 1920 by 1080 image loaded and the flag false, MainRect is 320 by 180 at left 800, top 450. Setting the flag to true makes it 160 by 90 at 880, 495. Setting it back to false leaves it at 160 by 90 at 880, 495, with strokes of 1, although the control is now in the mode that calls for the large layout. If the same image stays on display, nothing ever corrects that.

The root cause is that sizing is tied to events rather than to state. One event knows the small numbers, the other knows the large ones, and neither can apply the layout that the other owns. What I want is one routine that sizes the overlay for a given mode, and two callbacks that both use it.

The cheapest fix would be an else branch in the flag callback holding a second copy of the large numbers. I reject it because the file would then hold three blocks of about twenty assignments each, two of them identical, and any later adjustment to the overlay would have to land in all of them. The centring arithmetic is already written out twice for the same reason.

Another idea is to have the flag callback reassign ImageIsLoad to itself so that the image callback runs. That does not work, because a dependency property raises its change callback only when the value really changes. Clearing the image and setting it again would get around this, but it could disturb a binding on the property and would blank whatever displays that image for a moment.

So I put the sizing in ApplyLayout, which takes whether the small layout is wanted, and the positioning in CenterMainRect. The large numbers become the single source and the small ones come from a scale of 0.5. This fits the numbers that are there today: 53 is half of 106, 26.25 is half of 52.5, 87 is half of 174, and the line ends at 52.27 and 76.87 are half of 104.53 and 153.73.

There is one exception that I must not smooth over. SmallRect is 93 wide in the large layout and 46 in the small one, where an exact half would be 46.5. The task says the sizes stay as they are, so that width is chosen explicitly rather than scaled, with a comment saying why. For the scaled line coordinates, halving a double could at worst differ from the written literal in its last digit, which means nothing for a line on screen.

Once both callbacks go through the same routine, the sequence above ends correctly. The flag going to false gives ApplyLayout a scale of 1, so MainRect becomes 320 by 180, and CenterMainRect computes 960 minus 160 and 540 minus 90, which puts it back at 800, 450. The true direction still gives 160 by 90 at 880, 495 with strokes of 1. A rectangle that the user has dragged elsewhere is centred again on the way back to large, which matches what already happens on the way to small. It also avoids the awkward case of a small rectangle resting against the right or bottom edge and growing past it.

The image callback can now apply whichever layout the flag asks for instead of testing for the large case only. With the flag true it assigns the small sizes, which the flag callback has already set, so nothing visible changes. The benefit is that the two properties can be set in either order and end in the same state. The comment on ImageIsLoadProperty, which warns that the size must be settled beforehand, is then no longer true and needs new wording, as does the summary at the top.

The drag needs thought too, because a switch can arrive while the mouse button is down. The press handler stores the offset from the cursor to the rectangle, and the move handler subtracts it from every later position. A layout switch moves the rectangle without touching that offset. Suppose the large rectangle sits at 800, 450 on a canvas of 1920 by 1080 and the user presses at 1100, 600, giving offsets of 300 and 150. Switching to the small layout centres it at 880, 495, but a move to 1101, 600 then places it at 801, 450. The pointer is now 300 units from the left edge of a rectangle only 160 wide.

Recomputing the offset after the switch would keep the drag alive, but the rectangle has just been centred and resized under the user's hand, so carrying on would probably feel arbitrary. Ending the drag is simpler and predictable: the rectangle stays at 880, 495 until the next press. The release handler already holds exactly the right two statements, so I give them a name, EndDrag, and call it from both places. The old comment there credits the zeroed offsets with ending the drag, while it is really the cleared _started flag that the move handler tests, so I word it accordingly.

I limit that to the flag callback on purpose. An image arriving during a drag also centres the rectangle today, and the drag then continues from the pointer. If images arrive as a stream of camera frames, ending the drag on each one would make dragging nearly impossible. The task speaks only of switching, so image loads leave the drag state alone.

With no image loaded, the flag callback still resizes the overlay but leaves its position, since there is nothing to centre on; CenterMainRect keeps that null test. The first image then sizes and centres it. An image smaller than the rectangle still gives a negative position, for example minus 60 for a width of 200 in the large layout, exactly as the present arithmetic does. Integer halving of the pixel sizes stays too, so an odd width truncates as before.

Tests should run on an STA thread and create the control with a 1920 by 1080 BitmapImage. They should check size and position after true and after a return to false, including SmallRect at 46 and 93 and the strokes at 1 and 2, with a small tolerance on the line coordinates. Setting the properties in both orders should give equal results, and a switch with no image should change only sizes. A last case should press, switch, move, and find the rectangle still centred, then press again and find that dragging works.

@@ -1,9 +1,10 @@
 /*
  * A draggable rectangle overlay is sized and placed over a loaded image on a canvas. Two
- * dependency properties drive the layout. IsAvailableCamera switches to the small layout, and
- * ImageIsLoad applies the large layout only while that flag is false; each callback centres
- * MainRect when an image is present. The three mouse handlers share the drag fields, which are set
- * on press, read on move and cleared on release.
+ * dependency properties drive the layout. IsAvailableCamera selects the small layout while it is
+ * true and the large one while it is false, and ImageIsLoad applies the selected layout to each new
+ * image; each callback centres MainRect when an image is present. The three mouse handlers share
+ * the drag fields, which are set on press, read on move and cleared on release or when
+ * IsAvailableCamera changes.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,8 +18,9 @@
 	public partial class RectAreaControl : UserControl
 	{
 		/// <summary>
-		/// The change callback fires whenever a new image is assigned and re-centres MainRect, so
-		/// the rectangle's size must be settled before this property changes.
+		/// The change callback fires whenever a new image is assigned. It sizes the overlay for the
+		/// current IsAvailableCamera value and then re-centres MainRect, so the two properties can
+		/// be set in either order.
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty ImageIsLoadProperty = System.Windows.DependencyProperty.Register(nameof(ImageIsLoad), typeof(BitmapImage), typeof(RectAreaControl), new System.Windows.PropertyMetadata(null, ImageIsLoadPropertyChangedCallback));
 		public BitmapImage ImageIsLoad
@@ -28,6 +30,9 @@
 		}
 
 		public static readonly System.Windows.DependencyProperty IsAvailableCameraProperty = System.Windows.DependencyProperty.Register(nameof(IsAvailableCamera), typeof(bool), typeof(RectAreaControl), new System.Windows.PropertyMetadata(false, IsAvailableCameraPropertyChangedCallback));
+		/// <summary>
+		/// True selects the small layout and false the large one. A change takes effect at once.
+		/// </summary>
 		public bool IsAvailableCamera
 		{
 			get { return (bool)GetValue(IsAvailableCameraProperty); }
@@ -35,8 +40,7 @@
 		}
 
 		/// <summary>
-		/// Setting the flag to false does nothing here. The large layout is applied only when an
-		/// image is loaded while the flag is false.
+		/// Both values apply their layout here, so the overlay never waits for the next image.
 		/// </summary>
 		private static void IsAvailableCameraPropertyChangedCallback(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
@@ -44,42 +48,11 @@
 
 			if (!(dragRect is null))
 			{
-				if ((bool)e.NewValue)
-				{
-					// Every size and coordinate here is about half the large layout (160×90
-					// against 320×180, with strokes of 1 against 2), and SmallRect is the only one
-					// that differs from an exact half.
-					dragRect.MainRect.Width = 160;
-					dragRect.MainRect.Height = 90;
-					dragRect.MiddleRect.Width = 53;
-					dragRect.MiddleRect.Height = 30;
-					dragRect.SmallRect.Width = 46;
-					dragRect.SmallRect.Height = 26.25;
-
-					dragRect.LeftLine.X1 = 0;
-					dragRect.LeftLine.Y1 = 87;
-					dragRect.LeftLine.X2 = 52.266666666666666;
-					dragRect.LeftLine.Y2 = 76.86666666666666;
-					dragRect.RightLine.X1 = 160;
-					dragRect.RightLine.Y1 = 87;
-					dragRect.RightLine.X2 = 107.73333333333333;
-					dragRect.RightLine.Y2 = 76.86666666666666;
-
-					dragRect.MainRect.BorderThickness = new System.Windows.Thickness(1);
-					dragRect.MiddleRect.BorderThickness = new System.Windows.Thickness(1);
-					dragRect.SmallRect.BorderThickness = new System.Windows.Thickness(1);
-					dragRect.LeftLine.StrokeThickness = 1;
-					dragRect.RightLine.StrokeThickness = 1;
-
-					if (!(dragRect.ImageIsLoad is null))
-					{
-						// PixelWidth and PixelHeight are ints, so the halving truncates. With a
-						// 1920×1080 image and a 160×90 rect, Left = 960 − 80 = 880 and Top = 540 −
-						// 45 = 495.
-						dragRect.MainRect.SetValue(Canvas.LeftProperty, dragRect.ImageIsLoad.PixelWidth / 2 - dragRect.MainRect.Width / 2);
-						dragRect.MainRect.SetValue(Canvas.TopProperty, dragRect.ImageIsLoad.PixelHeight / 2 - dragRect.MainRect.Height / 2);
-					}
-				}
+				// The offsets of a running drag belong to the old size and position, and the next
+				// move would pull the rectangle away from the centre again.
+				dragRect.EndDrag();
+				dragRect.ApplyLayout((bool)e.NewValue);
+				dragRect.CenterMainRect();
 			}			
 		}
 
@@ -89,35 +62,8 @@
 
 			if (!(dragRect is null) && !(dragRect.ImageIsLoad is null))
 			{
-				if (!dragRect.IsAvailableCamera)
-				{
-					dragRect.MainRect.Width = 320;
-					dragRect.MainRect.Height = 180;
-					dragRect.MiddleRect.Width = 106;
-					dragRect.MiddleRect.Height = 60;
-					dragRect.SmallRect.Width = 93;
-					dragRect.SmallRect.Height = 52.5;
-
-					dragRect.LeftLine.X1 = 0;
-					dragRect.LeftLine.Y1 = 174;
-					dragRect.LeftLine.X2 = 104.53333333333333;
-					dragRect.LeftLine.Y2 = 153.73333333333332;
-					dragRect.RightLine.X1 = 320;
-					dragRect.RightLine.Y1 = 174;
-					dragRect.RightLine.X2 = 215.46666666666667;
-					dragRect.RightLine.Y2 = 153.73333333333332;
-
-					dragRect.MainRect.BorderThickness = new System.Windows.Thickness(2);
-					dragRect.MiddleRect.BorderThickness = new System.Windows.Thickness(2);
-					dragRect.SmallRect.BorderThickness = new System.Windows.Thickness(2);
-					dragRect.LeftLine.StrokeThickness = 2;
-					dragRect.RightLine.StrokeThickness = 2;
-				}
-
-				// Centring runs in both modes. With a 1920×1080 image and the 320×180 layout, Left
-				// = 960 − 160 = 800 and Top = 540 − 90 = 450.
-				dragRect.MainRect.SetValue(Canvas.LeftProperty, dragRect.ImageIsLoad.PixelWidth / 2 - dragRect.MainRect.Width / 2);
-				dragRect.MainRect.SetValue(Canvas.TopProperty, dragRect.ImageIsLoad.PixelHeight / 2 - dragRect.MainRect.Height / 2);
+				dragRect.ApplyLayout(dragRect.IsAvailableCamera);
+				dragRect.CenterMainRect();
 			}
 		}
 
@@ -132,7 +78,12 @@
 
 		private void MainRectCanvas_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			// Zeroing the offsets ends the drag, so later moves are ignored until the next press.
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			// Clearing _started ends the drag, so later moves are ignored until the next press.
 			_started = false;
 			spanLeft = spanTop = 0;
 		}
@@ -188,5 +139,49 @@
 			spanLeft = e.GetPosition(MainRctCanvas).X - Canvas.GetLeft(MainRect);
 			spanTop = e.GetPosition(MainRctCanvas).Y - Canvas.GetTop(MainRect);
 		}
+
+		/// <summary>
+		/// The numbers are those of the large layout (320×180), and the small one (160×90) is half
+		/// of it, strokes included.
+		/// </summary>
+		private void ApplyLayout(bool isSmall)
+		{
+			double scale = isSmall ? 0.5 : 1;
+
+			MainRect.Width = 320 * scale;
+			MainRect.Height = 180 * scale;
+			MiddleRect.Width = 106 * scale;
+			MiddleRect.Height = 60 * scale;
+			// This is the only size that is not an exact half, which would be 46.5.
+			SmallRect.Width = isSmall ? 46 : 93;
+			SmallRect.Height = 52.5 * scale;
+
+			LeftLine.X1 = 0;
+			LeftLine.Y1 = 174 * scale;
+			LeftLine.X2 = 104.53333333333333 * scale;
+			LeftLine.Y2 = 153.73333333333332 * scale;
+			RightLine.X1 = 320 * scale;
+			RightLine.Y1 = 174 * scale;
+			RightLine.X2 = 215.46666666666667 * scale;
+			RightLine.Y2 = 153.73333333333332 * scale;
+
+			var border = new System.Windows.Thickness(2 * scale);
+			MainRect.BorderThickness = border;
+			MiddleRect.BorderThickness = border;
+			SmallRect.BorderThickness = border;
+			LeftLine.StrokeThickness = 2 * scale;
+			RightLine.StrokeThickness = 2 * scale;
+		}
+
+		private void CenterMainRect()
+		{
+			if (!(ImageIsLoad is null))
+			{
+				// PixelWidth and PixelHeight are ints, so the halving truncates. A 1920×1080 image
+				// gives 800, 450 for the large layout and 880, 495 for the small one.
+				MainRect.SetValue(Canvas.LeftProperty, ImageIsLoad.PixelWidth / 2 - MainRect.Width / 2);
+				MainRect.SetValue(Canvas.TopProperty, ImageIsLoad.PixelHeight / 2 - MainRect.Height / 2);
+			}
+		}
 	}
 }
